A save slot keeps its tastiest insect and that insect's score, but other code can read neither, and whoever reports an insect never learns whether it set a record. Make both values readable and have the update report a new best, so screens can show it.

UpdateTastiestInsect compares the incoming score with m_TastiestInsectScore and, when it is higher, stores the score and the insect's insect_type_id. Both fields are private and the method returns void, so the record goes in and the rest of the game gets nothing back. A screen for the slot cannot name the best catch, and the code that reports an insect cannot tell a new best from an ordinary one without keeping a second copy of the score.

I want two read-only properties over the existing fields, and a bool result from the update. Making the fields public would be shorter, but then any caller could set the id without the score, and the two only make sense as a pair. A caller could also compare the score before and after the update, but the method already makes that decision, so it should be the one to report it. The properties return the fields directly, so there is no second state to keep in step.

With a stored best of 120, a call with 150 today stores 150 and the new id and says nothing; afterwards it stores the same two values and returns true. A call with 120 leaves both fields alone today and still does, now returning false, because the comparison stays strictly greater and a tie keeps the earlier insect. With a best of 0, a score of 0 does not count as a record either, so the id can stay empty until something scores above zero. The summary on the id property should say so, since a screen has to handle that case.

Existing calls that ignore the result still compile as plain statements. Only a use of the method as a void delegate would break, which is unlikely but worth checking. A test should pin down a higher, an equal and a lower score, checking the result and both properties after each call.

@@ -72,6 +72,12 @@
     /// Filled by Metrics, keyed by SessionPrefix plus the stat id.
     /// </summary>
     public Dictionary<string, GameStatistic> Stats = new Dictionary<string, GameStatistic>();
+
+    /// <summary>
+    /// Type id of the insect with the best score in this slot; empty while none has scored.
+    /// </summary>
+    public string TastiestInsectID { get { return m_TastiestInsectID; } }
+    public int TastiestInsectScore { get { return m_TastiestInsectScore; } }
 
     private HashSet<QuestFlag> m_QuestFlags = new HashSet<QuestFlag>();
     private string m_TastiestInsectID;
@@ -287,13 +293,19 @@
 
     #region SCORES
 
-    public void UpdateTastiestInsect(Insect insect, int score)
+    /// <summary>
+    /// Keeps the insect if its score beats the best one so far, and returns whether it did. On a tie
+    /// the earlier insect stays.
+    /// </summary>
+    public bool UpdateTastiestInsect(Insect insect, int score)
     {
         if (score > m_TastiestInsectScore)
         {
             m_TastiestInsectScore = score;
             m_TastiestInsectID = insect.insect_type_id;
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
